Settings of type DateTime cannot be edited in the settings list. Their rows carry no input, and the list read back leaves them out, so a date can be neither changed nor saved from the page. A date setting should get a text box like the numbers do, in one year-first notation whatever the session culture, and come back with the other settings, unchanged if nobody touched it. Text that is not a date, or clearing a date that was set, should show a message and fail CheckAllSettingsValid. An unset date may stay empty.

The control knows about DateTime on both sides and does nothing with it on either. When a row is bound, the branch for the DateTime type is empty, so no input is generated and the placeholder stays empty. When the rows are read back, the matching branch is empty too, so the result stays null and the getter leaves the row out. The comments on the getter and the parse method even describe this as the way DateTime rows behave. The user sees a labelled setting with nothing to type into.

Both halves have to be filled together. An input without a reader would look editable and lose whatever is typed, and a reader without an input would never have anything to read. Validation is the third piece: the caller checks CheckAllSettingsValid before it walks SettingsItems, so an unreadable date has to fail that check. Otherwise the row would be dropped without a word and the user would believe the change was saved.

The first choice is how to write the date into the box. Doubles go through the session culture, and following that would look consistent, but a culture's general date pattern is a poor carrier for a value that must come back intact. It drops fractions of a second, it says nothing about UTC or local time, and in some cultures it prints a two-digit year. Since reading returns every row and not only the edited ones, an untouched date would quietly change as soon as some other setting on the page is saved.

I therefore use one fixed, year-first pattern with the invariant culture: yyyy-MM-dd HH:mm:ss.FFFFFFFK. The F digits disappear together with their dot when there is no fraction, and K prints nothing for an unspecified kind, so an ordinary value still looks plain. Reading uses the same pattern with DateTimeStyles.RoundtripKind, which restores the kind. For people typing by hand I also accept a date with hours and minutes, and a bare date, which means midnight.

Take a setting holding 2024-03-05 14:30:00.25 with an unspecified kind. Under the present lines the row gets no input and the returned list has no entry for it. Under the new lines the box shows 2024-03-05 14:30:00.25, and reading it gives an item with the stored type name and exactly that value. The same instant marked as UTC shows a trailing Z and comes back as UTC.

Now take 31/12/2024 typed into the box. It matches none of the accepted notations, so the validator marks the row invalid, the message states the expected form, and CheckAllSettingsValid returns false. If a caller reads the list anyway, the row yields no item and an error is logged with the same wording the numeric branches use. I use TryParseExact rather than catching an exception, because a mistyped date is ordinary input, and the validator needs the same yes or no answer as the reader.

Passing the DateTime type name to LocalizedValueTypeValidator is the tempting shortcut. I don't take it, because whether that class handles dates would still have to be checked, and even if it does, it probably judges the text by the session culture. It could then accept text that my reader rejects, or refuse the very text the box was filled with. A CustomValidator whose server check calls the same parsing method as the reader cannot disagree with it.

The new validator takes the same ID, TypedControlValidator, because that is how CheckAllSettingsValid finds the validator of a row. The lookup there casts to LocalizedValueTypeValidator, though, so a CustomValidator would turn into null and the row would pass unchecked. Casting to IValidator fixes that, since IsValid is the only member the method needs. The numeric validator is already used with ControlToValidate and ValidatorDisplay, so it is almost certainly an ordinary page validator and implements that interface too.

Empty text needs some care. The number boxes ask for empty text to be validated. Doing that for every date would block saving a whole list merely because one date has never been set, and today such a row does not stand in the way. Accepting empty text everywhere is wrong as well, because a date that was set and then cleared would yield no item and the old value would probably survive unnoticed. So empty text is validated only when the bound setting has a value. Text made only of spaces counts as empty for both the validator and the reader.

The bound value may also be something other than a DateTime, for instance plain text that was never converted. Today such a row renders without trouble because its branch does nothing, and a hard cast would make the whole list throw. I create the box only when the value is null or really is a DateTime. Any other value keeps the row as it is now, without an input, and an existing value is not hidden behind an empty box.

The caller will now receive DateTime items it never got before, which is the point, but it deserves a look. SiteSettingsListByNamespaceControl loops over SettingsItems after the validity check, and whatever stores each item from there probably works from the type name and the value. That the storing side accepts a boxed DateTime still has to be checked. Items of the other types are built by branches I leave alone, and the comments that describe DateTime rows as having neither input nor validator need correcting along the way.

Tests should pin the round trip first: a value with a fraction, one without, and one marked UTC, each bound and read back equal in ticks and kind, ideally under a session culture with a day-first pattern. Next come the short notations, so that 2024-03-05 gives midnight of that day. Then validity: 31/12/2024 fails, an unset date left empty passes and yields no item, and a set date that is cleared fails. A setting typed as DateTime but holding a string should still render without an input, and an invalid int should still make CheckAllSettingsValid return false through the wider cast.

@@ -1,13 +1,14 @@
 /*
  * Renders a list of typed settings as repeater rows and reads edited values back. The
  * SettingsItems setter stores items, and Page_Load binds them. Binding gives each row a label, a
- * help note, a hidden type name and a generated input in a placeholder: a text box for string, int
- * and double, or a check box for bool. Int and double text boxes also get a validator. The getter
+ * help note, a hidden type name and a generated input in a placeholder: a text box for string, int,
+ * double and DateTime, or a check box for bool. All but string text boxes get a validator. The getter
  * walks the rows and turns each input back into a SettingsItem by its stored type name, skipping
  * rows it cannot read. CheckAllSettingsValid reports whether every row's validator passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -34,6 +35,17 @@
         private List<SettingsItem> m_lstSettingsItems;
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Notations accepted in a DateTime box. The first one also fills the box; it keeps
+        /// fractions of a second and the kind, so an untouched value reads back unchanged.
+        /// </summary>
+        private static readonly string[] m_arDateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         protected System.Web.UI.WebControls.Literal LiteralListName;
         protected System.Web.UI.WebControls.Repeater RepeaterSettingsItems;
 
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Returns a fresh list built from the current rows, not the assigned items. Rows that
-        /// yield no value are left out, for example an empty int box or a DateTime row.
+        /// yield no value are left out, for example an empty int or DateTime box.
         /// </summary>
         public List<SettingsItem> SettingsItems
         {
@@ -82,9 +94,10 @@
         /// Chooses how to read the input by comparing the hidden type name, case-insensitively,
         /// with CLR type names. "System.Int32" is converted through GetTypedValue, "System.Double"
         /// is parsed with the session culture, "System.Boolean" takes the check box state, and
-        /// strings are taken as typed. Returns null when the row lacks its controls, the
-        /// placeholder is empty (as for DateTime rows), the control is the wrong kind, numeric text
-        /// is empty, or conversion throws, which is logged.
+        /// strings are taken as typed. "System.DateTime" is parsed with fixed, culture-independent
+        /// notations. Returns null when the row lacks its controls, the placeholder is empty, the
+        /// control is the wrong kind, numeric or date text is empty, or conversion fails, which is
+        /// logged.
         /// </summary>
         private SettingsItem? ParseSettingsItemFromRepeaterItem( RepeaterItem repeaterItem )
         {
@@ -161,6 +174,19 @@
                     }
                     else if( hfValueType.Value.Equals( typeof(DateTime).ToString(), StringComparison.InvariantCultureIgnoreCase ) )
                     {
+                        TextBox textBox = phTypedControl.Controls[0] as TextBox;
+                        if( textBox != null && textBox.Text.Trim().Length > 0 )
+                        {
+                            DateTime dtVal;
+                            if( TryParseDateTime( textBox.Text, out dtVal ) )
+                            {
+                                settingsItem = new SettingsItem( lbTextLabel.Text, hfValueType.Value, dtVal );
+                            }
+                            else
+                            {
+                                m_nlog.Error( "Could not cast setting {0} value {1} to type {2}", lbTextLabel.Text, textBox.Text, hfValueType.Value );
+                            }
+                        }
                     }
                 }
             }
@@ -234,12 +260,23 @@
                     }
                     else if(setting.type == typeof(DateTime).ToString())
                     {
+                        // A value of any other type leaves the row without an input.
+                        if(setting.value == null || setting.value is DateTime)
+                        {
+                            TextBox txtbox = new TextBox();
+                            if(setting.value != null)
+                            {
+                                DateTime dtValue = (DateTime)(setting.value);
+                                txtbox.Text = dtValue.ToString( m_arDateTimeFormats[0], CultureInfo.InvariantCulture );
+                            }
+                            cCustom = txtbox;
+                        }
                         
                     }
 
                     if(cCustom != null)
                     {
-                        // Every generated input gets the ID "TypedControl". Only int and double
+                        // Every generated input gets the ID "TypedControl". Int, double and DateTime
                         // text boxes get a validator, added to the same placeholder so its
                         // ControlToValidate resolves within the row.
                         if(cCustom is TextBox)
@@ -257,6 +294,12 @@
                             if( setting.type == typeof(double).ToString() )
                             {
                                 AddLocalizedValueTypeValidator( phCustom, setting.type, tbCustom.ID, "Enter a decimal point number.", true );
+                            }
+
+                            if( setting.type == typeof(DateTime).ToString() )
+                            {
+                                // An unset date may stay empty, but a set one cannot be cleared.
+                                AddDateTimeValidator( phCustom, tbCustom.ID, setting.value != null );
                             }
                         }
                         else
@@ -286,8 +329,33 @@
         }
 
         /// <summary>
+        /// Accepts exactly the text that the parse side can read, under the same fixed ID as the
+        /// numeric validator.
+        /// </summary>
+        private void AddDateTimeValidator( Control addToControl, string strControlToValidate, bool bValidateEmptyText )
+        {
+            CustomValidator cv = new CustomValidator();
+            cv.ID = "TypedControlValidator";
+            cv.ControlToValidate = strControlToValidate;
+            cv.ErrorMessage = "Enter a date as yyyy-MM-dd HH:mm:ss.";
+            cv.Display = ValidatorDisplay.Dynamic;
+            cv.ValidateEmptyText = bValidateEmptyText;
+            cv.ServerValidate += delegate( object source, ServerValidateEventArgs args )
+            {
+                DateTime dtVal;
+                args.IsValid = TryParseDateTime( args.Value, out dtVal );
+            };
+            addToControl.Controls.Add( cv );
+        }
+
+        private static bool TryParseDateTime( string strText, out DateTime dtVal )
+        {
+            return DateTime.TryParseExact( strText.Trim(), m_arDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtVal );
+        }
+
+        /// <summary>
         /// Returns false at the first row whose validator is invalid. Rows without a validator
-        /// (string, bool, DateTime) are not checked, and validation must already have run for
+        /// (string, bool) are not checked, and validation must already have run for
         /// IsValid to reflect the posted values.
         /// </summary>
         public bool CheckAllSettingsValid()
@@ -295,7 +363,7 @@
             bool bValid = true;
             foreach( RepeaterItem ri in RepeaterSettingsItems.Items )
             {
-                LocalizedValueTypeValidator typeValidator = ri.FindControl( "TypedControlValidator" ) as LocalizedValueTypeValidator;
+                IValidator typeValidator = ri.FindControl( "TypedControlValidator" ) as IValidator;
                 if(typeValidator != null)
                 {
                     if( !typeValidator.IsValid )
